Every shot a wizard-type enemy fires does work it does not need. Shoot computes a facing direction that nothing uses, asks the spawn point for the same position, rotation and axis more than once, and searches the enemy for its own damage component each time. The shared-prefab lookup and the cookie burst repeat themselves in the same way. With several enemies firing together this cost lands in the middle of play. Make firing cheaper per projectile, while directions, speeds, ignored targets, attack types, effects and the four-cookie fan stay exactly as they are now.

Firing is one thing in this class that repeats for as long as an enemy is alive, so Shoot is a place where small waste adds up. Instantiate is the dominant cost of a shot and I cannot remove it here. What I can remove is everything around it that is either thrown away or asked for twice.

The plainest waste is faceDirection. It reads transform twice, then right and localScale, normalizes the result, and is never used again; the comment above it even says the shot uses only shootDirection. Unity's transform properties are calls into the engine rather than field reads, so this is real work on every shot for no result. It can simply go, because none of those reads has a side effect that the shot depends on.

The second waste is the spawn point. One shot with a ShootEffect reads projectileStartingTransform.up twice, position twice and rotation twice. Transform.up is itself the rotation applied to Vector3.up, so those six reads ask for only two facts: where the spawn point is and how it is turned. I want to read position and rotation once each into locals and derive the up axis from the rotation in managed code.

The third is GetComponent<CanTakeDamage>() on the shooter, done for each projectile in both Shoot and GravityShoot. The answer is the enemy's own component, which should not change during its life, so searching for it on every shot is repeated effort. A burst of four cookies performs that search four times in a row for the same object.

For that lookup I keep the result in a private field filled on the first launch. Filling it in Awake or Start would look tidier, but the base class probably has its own start-up methods, and declaring one here could hide them. Filling it on demand avoids that question and costs only a null comparison per shot. If the enemy has no such component, the field stays null and the search is repeated, and AddIgnore receives null just as it does today.

The field does bring one new assumption: that the component found first remains the right one. If something destroyed and replaced it while the enemy lived, a later shot could hand the old reference to AddIgnore. I consider that unlikely for a component that represents the enemy's own ability to be hurt, but it is worth checking that nothing swaps it at run time.

Shoot and GravityShoot share the same opening: instantiate, fetch Projectile, Initialize, AddIgnore. Since both need the remembered component, I put that sequence in one private method that takes the pose, the direction and the third Initialize argument. The order of the calls inside it is the present order. Each public method then sets attackType itself, as now, and GravityShoot still switches the body to Dynamic before doing so. Fetching the Rigidbody2D through the Projectile component reaches the same game object.

I considered going further and reusing projectile or effect instances instead of instantiating them. That would save more, but these lines hand the objects over and never see them again; how they end their life is probably decided in Projectile and in the effect prefabs. Reuse would need those to cooperate, so it is not something I can do safely from here alone. Remembering the chosen prefab between shots is also tempting, but currentAttackType may change and so may the manager's prefabs, so I only avoid reading the same thing twice within one shot.

In ShootProjectile, the Frostball, Fireball and Cookie branches each go through ProjectileManager.instance once for the null check and again to get the game object. I take the prefab into a local in each branch and use it for both. I keep the read inside the branch, so an attack type that is not handled still never touches the manager, and a null prefab still fires nothing. cookieExplosion has the same habit four times over, and one local is enough there as well.

Take a spawn point whose up axis is (0.6, 0.8). Today up is read twice, giving a shootDirection of (0.6, -0.8), and Initialize receives that plus shootDirection.normalized * 2, which is (1.2, -1.6). With the new lines the rotation is read once, applied to Vector3.up to get the same (0.6, 0.8), and flipped to the same (0.6, -0.8). The third argument becomes shootDirection * 2, again (1.2, -1.6). The second normalization was redundant, since the vector already has unit length; at most the last bit of a float could differ. If the axis has no usable x or y, normalized yields zero and doubling it still yields zero.

For the cookie fan, the first direction (0.8, 0.4) still goes through GravityShoot unchanged, and its third argument is still about (1.79, 0.89). GravityShoot has to keep its normalization, because its callers pass directions that are not unit length. What changes across the burst is the count: four trips through ProjectileManager.instance become one, and four searches for CanTakeDamage become one, or none if the enemy has already fired. The four calls still go through the virtual GravityShoot, so a subclass that overrides it keeps its say, and the leftward pair keeps its slightly uneven values of 0.8 and 0.3.

One subtle point is timing. The effect currently reads the spawn pose after Initialize and AddIgnore have run, while the new code uses the pose taken before the projectile exists. That matters only if creating or initializing a projectile moves its shooter's spawn point within the same call, which I think is very unlikely; if anything, projectile and effect are now guaranteed to agree. ShootEffect itself is also read once into a local, after initialization, so a value set during Initialize is still respected.

Compatibility is straightforward. Boss1Behavior and EagleBehavior both derive from this class, and EagleBehavior calls cookieExplosion() itself for the GreedyBear(Clone) object. The public and virtual signatures stay as they are, and the new field and method are private, so neither subclass needs to change. The field is not serialized either, so prefabs and scenes hold nothing new, and a freshly instantiated enemy starts with it empty and finds its own component rather than one copied from another enemy.

A play-mode test should pin down behaviour rather than speed. With a spawn point rotated to an oblique angle, Shoot should produce a projectile at that position and rotation, with the flipped direction and twice its length, and an effect whose right axis opposes the shot. Two shots in a row should both ignore the shooter, which covers the remembered component on its second use. cookieExplosion should leave four Dynamic cookies with the present directions and an inactive enemy. An enemy without CanTakeDamage is worth a case too, because it takes the path where the field never fills. For the cost itself, the profiler on a scene with many shooters is the right tool, and I make no claim about the size of the gain before looking there.

@@ -27,6 +27,12 @@
         /// Projectile fired only when currentAttackType is Simple.
         /// </summary>
         [SerializeField] GameObject prefab_Projectile;
+
+        /// <summary>
+        /// This enemy's own CanTakeDamage, found on the first launch and reused by later ones. While
+        /// the enemy has no such component it stays null and is searched for again.
+        /// </summary>
+        private CanTakeDamage shooterCanTakeDamage;
 
         /// <summary>
         /// The base runs first, and then a dead enemy whose other animations are blocked refuses
@@ -76,40 +82,46 @@
             }
             else if (currentAttackType == AttackType.Frostball)
             {
-                if (ProjectileManager.instance.prefab_frostball != null)
-                    Shoot(ProjectileManager.instance.prefab_frostball.gameObject);
+                // Each shared prefab is fetched once and serves both the check and the shot.
+                var frostball = ProjectileManager.instance.prefab_frostball;
+                if (frostball != null)
+                    Shoot(frostball.gameObject);
             }
             else if (currentAttackType == AttackType.Fireball)
             {
-                if (ProjectileManager.instance.prefab_fireball != null)
-                    Shoot(ProjectileManager.instance.prefab_fireball.gameObject);
+                var fireball = ProjectileManager.instance.prefab_fireball;
+                if (fireball != null)
+                    Shoot(fireball.gameObject);
             }
             else if (currentAttackType == AttackType.Cookie)
             {
-                if (ProjectileManager.instance.prefab_cookie != null)
-                    Shoot(ProjectileManager.instance.prefab_cookie.gameObject);
+                var cookie = ProjectileManager.instance.prefab_cookie;
+                if (cookie != null)
+                    Shoot(cookie.gameObject);
             }
         }
 
         public virtual void Shoot(GameObject prefab)
         {
-            // The shot itself uses only shootDirection, built from the spawn transform.
-            Vector2 faceDirection = (transform.right * (this.transform.localScale.x > 0 ? -1 : 1)).normalized;
+            // Every Transform property is a call into the engine, so the spawn pose is read once and
+            // serves the direction, the projectile and the effect.
+            Transform spawnPoint = projectileStartingTransform;
+            Vector3 spawnPosition = spawnPoint.position;
+            Quaternion spawnRotation = spawnPoint.rotation;
+            // Same value as spawnPoint.up, without reading the rotation again.
+            Vector3 spawnUp = spawnRotation * Vector3.up;
             // Flips the y of the spawn point's up axis: up (0.6, 0.8) becomes (0.6, -0.8), and
             // straight up (0, 1) shoots straight down.
-            Vector2 shootDirection = new Vector2(projectileStartingTransform.up.x, projectileStartingTransform.up.y * -1).normalized;
-
-            GameObject projectile = Instantiate(prefab, projectileStartingTransform.position, projectileStartingTransform.rotation);
-            Projectile projectileScript = projectile.GetComponent<Projectile>();
-            // The third argument is twice the unit direction; normalizing it again has no effect.
-            projectileScript.Initialize(gameObject, shootDirection, shootDirection.normalized * 2);
-            // The shooter's own CanTakeDamage is passed to AddIgnore.
-            projectileScript.AddIgnore(GetComponent<CanTakeDamage>());
+            Vector2 shootDirection = new Vector2(spawnUp.x, spawnUp.y * -1).normalized;
+
+            // shootDirection already has unit length, so doubling it is enough.
+            Projectile projectileScript = LaunchProjectile(prefab, spawnPosition, spawnRotation, shootDirection, shootDirection * 2);
             projectileScript.attackType = currentAttackType;
 
-            if (projectileScript.ShootEffect != null)
-            {
-                GameObject o = Instantiate(projectileScript.ShootEffect, projectileStartingTransform.position, projectileStartingTransform.rotation);
+            GameObject shootEffect = projectileScript.ShootEffect;
+            if (shootEffect != null)
+            {
+                GameObject o = Instantiate(shootEffect, spawnPosition, spawnRotation);
                 // Turns the effect so its right axis points back against the shot.
                 o.transform.right = -shootDirection;
             }
@@ -121,13 +133,29 @@
         /// </summary>
         public virtual void GravityShoot(GameObject prefab, Vector2 direction)
         {
-            GameObject projectile = Instantiate(prefab, projectileStartingTransform.position, projectileStartingTransform.rotation);
+            Transform spawnPoint = projectileStartingTransform;
+            // For (0.8, 0.4), the last argument is about (1.79, 0.89).
+            Projectile projectileScript = LaunchProjectile(prefab, spawnPoint.position, spawnPoint.rotation, direction, direction.normalized * 2);
+            projectileScript.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
+            projectileScript.attackType = currentAttackType;
+        }
+
+        /// <summary>
+        /// Spawns and initializes one projectile for Shoot and GravityShoot. The caller passes the
+        /// spawn pose it has already read, and sets attackType on the result.
+        /// </summary>
+        private Projectile LaunchProjectile(GameObject prefab, Vector3 position, Quaternion rotation, Vector2 direction, Vector2 doubledDirection)
+        {
+            // Searches the enemy only until the component has been found.
+            if (shooterCanTakeDamage == null)
+                shooterCanTakeDamage = GetComponent<CanTakeDamage>();
+
+            GameObject projectile = Instantiate(prefab, position, rotation);
             Projectile projectileScript = projectile.GetComponent<Projectile>();
-            // For (0.8, 0.4), the third argument is about (1.79, 0.89).
-            projectileScript.Initialize(gameObject, direction, direction.normalized * 2);
-            projectileScript.AddIgnore(GetComponent<CanTakeDamage>());
-            projectile.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
-            projectileScript.attackType = currentAttackType;
+            projectileScript.Initialize(gameObject, direction, doubledDirection);
+            // The shooter's own CanTakeDamage is passed to AddIgnore.
+            projectileScript.AddIgnore(shooterCanTakeDamage);
+            return projectileScript;
         }
 
         protected override void ExitState(State state)
@@ -231,10 +259,12 @@
         public void cookieExplosion()
         {
             GetComponent<IABehaviour>().explosiveCookie();
-            GravityShoot(ProjectileManager.instance.prefab_cookie.gameObject, new Vector2(0.8f, 0.4f));
-            GravityShoot(ProjectileManager.instance.prefab_cookie.gameObject, new Vector2(0.4f, 0.8f));
-            GravityShoot(ProjectileManager.instance.prefab_cookie.gameObject, new Vector2(-0.4f, 0.8f));
-            GravityShoot(ProjectileManager.instance.prefab_cookie.gameObject, new Vector2(-0.8f, 0.3f));
+            // All four cookies come from the same prefab, so it is fetched once for the burst.
+            GameObject cookiePrefab = ProjectileManager.instance.prefab_cookie.gameObject;
+            GravityShoot(cookiePrefab, new Vector2(0.8f, 0.4f));
+            GravityShoot(cookiePrefab, new Vector2(0.4f, 0.8f));
+            GravityShoot(cookiePrefab, new Vector2(-0.4f, 0.8f));
+            GravityShoot(cookiePrefab, new Vector2(-0.8f, 0.3f));
             // Deactivation comes last, after every cookie has been spawned from
             // projectileStartingTransform.
             gameObject.SetActive(false);
